A character's outfit does not always line up with the body it is worn over. When the body's texture has a sprite sheet but the sprite name passed alongside it does not, or the other way round, the outfit is framed from the wrong layout. A walk texture whose own file name happens to end in "_idle" is also mistaken for an idle image, so an idle outfit gets drawn over a walking body. The outfit should follow whatever layout the body was actually drawn from. Poses built outside this class should keep working as they do today.

`StandingBody` picks one of three layouts for a still character. It uses the frame of the body texture's sprite sheet when one is defined. Otherwise it uses a row of the "_idle" image beside the walk image when that image exists, and a row of the walk grid in every other case. The choice is made and then thrown away: the returned `Pose` carries only a texture and a rectangle. `StandingOutfit` then has to work out the same choice again from whatever it is given.

That second guess goes wrong in two ways. For the sheet case it tests `ForEntity(spriteName)`, the sheet of the sprite name. The body, though, was chosen from `bodyName`, which `StandingBody` lets differ from the sprite name. The character screen does exactly that: it passes `me.Sprite` as the sprite and `me.Texture.Name` as the body name, so the two can name different textures. For the idle case it reads the body texture's file name and looks for an "_idle" ending. That test cannot tell an idle companion image from a walk texture that is simply named that way.

Here is a concrete mismatch. Say the sprite is "wolf.png" with no sheet, and the body name is "knight.png", a 192x256 texture whose sheet preview is (16, 0, 40, 64). Directions is 4, NormalFrames is 4, and the row is 1. The body frame is then (16, 64, 40, 64). A "cape.png" outfit of the same 192x256 size skips the sheet branch today, because the wolf has no sheet, and the knight texture name has no "_idle" ending. So the outfit falls to the walk grid: height 256 / 4 = 64, width 192 / 4 = 48, giving (0, 64, 48, 64). The cape is drawn 16 pixels to the left and 8 pixels wider than the body under it. Once the body records that it stands on a sheet, the cape reuses (16, 64, 40, 64) and lines up.

The second mismatch is the name test. A walk texture called "guard_idle.png" with no companion image is drawn on the walk grid. An outfit "cape.png" that does have a "cape_idle.png" is, today, taken from that idle image because the body's name ends in "_idle". The result is an idle-layout outfit over a walk-layout body. Once the body records `Walk`, the cape stays on its walk row.

The fix is to let the pose say which layout it came from. I give `Pose` a `Layout` init property of a new `PoseLayout` enum with the values `Unknown`, `Sheet`, `Idle` and `Walk`. `StandingBody` sets it on each of its three returns, and `StandingOutfit` follows it instead of guessing. I chose an init property over a third positional parameter on purpose. A positional parameter would change the record's constructor and its deconstruction, and code elsewhere builds or unpacks poses. An init property leaves `new(texture, frame)` compiling exactly as before, and every caller pattern such as `{ IsEmpty: false }` still matches.

Another option was to hand `StandingOutfit` the body name so it could call `ForEntity` on the right texture. That would fix only the sheet half. It would also still need the name test for the idle half, and it would add a parameter that every caller must thread through. Recording the decision where it is made removes the guessing entirely.

Because a caller may still build a `Pose` itself, the enum's first value is `Unknown`, and that is what such a pose gets by default. For `Unknown`, `StandingOutfit` infers the layout exactly as it does today. It picks the sheet when `ForEntity(spriteName)` exists and the outfit matches the body texture's size. Otherwise it picks idle when the body texture name ends in "_idle", and the walk grid otherwise. This is also the one remaining use of the `spriteName` parameter, which stays in the signature so existing calls keep compiling.

The sheet branch still demands that the outfit have exactly the body texture's size before it reuses the body frame. When a sheeted body wears an outfit of a different size, the outfit falls to its own walk row, which is what happens today in that case. The only difference is that it no longer detours through the name-based idle test on the way. The idle branch still requires the outfit's own idle image. An idle body whose outfit has no idle companion keeps the outfit on its walk row, as now.

The "_idle" naming rule now appears in three places: building the body's idle name, building the outfit's idle name, and the name test kept for unknown poses. A comment currently warns that the test must agree with the naming in `StandingBody`. I pull the suffix into one constant and two small helpers, one that builds the companion name and one that tests for it. The duplicated idle rectangle math in both methods becomes a shared `IdleFrame` helper. It keeps the column count from `Entity.SheetColumns` floored at 1, and it divides the height by the directions floored at 1, which is the same value the local `directions` held. It also keeps the integer-division comment. The rectangles it returns are therefore the same ones both methods compute today.

The body results themselves do not change: same texture, same rectangle, now with a layout attached. The main menu stage, which only draws `StandingBody`, sees no difference in what it draws. The visible change is in outfits on the character screen, in the two mismatch cases above. One side effect is that a pose's equality now includes its layout, because the record compares init properties. Two poses with the same texture and frame but different layouts no longer compare equal. I don't expect anything to rely on that, but it is worth noting.

The outfit also records its own layout, mostly for consistency. A sheet-matched outfit is `Sheet`, an idle outfit is `Idle`, and everything else is `Walk`. A pose is then never `Unknown` once it has passed through this class.

Tests should pin down a few cases. A body named differently from the sprite, with a sheet only on the body, should give an outfit the same frame as the body. The reverse, a sheet only on the sprite, should give the walk row. A walk texture ending in "_idle" with an outfit that has an idle image should keep the outfit on the walk grid. A hand-built `Pose` should reproduce today's inference for all three layouts. Finally, the idle rectangles should be unchanged, for example a 190-pixel idle image over 4 directions still giving 47-pixel rows.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// The body of a still entity: the sheet's frame in the requested row when a sheet is defined, the idle image
-    /// when there is one, the row of the walk image otherwise.
+    /// when there is one, the row of the walk image otherwise. The pose records which of these it was drawn from.
     /// </summary>
     public static Pose? StandingBody(string? spriteName, string? bodyName = null, int row = 0)
     {
@@ -94,29 +94,25 @@
 
             // Rows are stacked below the preview rectangle; when the requested row would run past
             // the texture bottom, the preview row itself is used instead.
-            return new(walking, (walk.X, top + walk.Height > walking.Height ? walk.Y : top, walk.Width, walk.Height));
-        }
-
-        // The idle image sits beside the walk image with "_idle" before the extension, e.g.
-        // "hero.png" gives "hero_idle.png".
-        var idleName = $"{Path.GetFileNameWithoutExtension(bodyName)}_idle{Path.GetExtension(bodyName)}";
-
-        if (Globals.ContentManager.GetTexture(TextureType.Entity, idleName) is { Width: > 0, Height: > 0 } idle)
-        {
-            var frames = Math.Max(1, Entity.SheetColumns(idle, walking, Options.Instance.Sprites.IdleFrames));
-            // Integer division: a 190-pixel idle image over 4 directions gives 47-pixel rows,
-            // dropping the remainder.
-            var rows = idle.Height / directions;
-
-            return new(idle, (0, row * rows, idle.Width / frames, rows));
-        }
-
-        return new(walking, WalkFrame(walking, row));
-    }
-
-    /// <summary>
-    /// The worn outfit for a standing body: the body's own frame when the outfit matches a sheeted body's texture,
-    /// the idle outfit when the body stands on its idle image, the row of the walk image otherwise.
+            return new(walking, (walk.X, top + walk.Height > walking.Height ? walk.Y : top, walk.Width, walk.Height))
+            {
+                Layout = PoseLayout.Sheet,
+            };
+        }
+
+        if (Globals.ContentManager.GetTexture(TextureType.Entity, IdleName(bodyName)) is { Width: > 0, Height: > 0 } idle)
+        {
+            return new(idle, IdleFrame(idle, walking, row)) { Layout = PoseLayout.Idle };
+        }
+
+        return new(walking, WalkFrame(walking, row)) { Layout = PoseLayout.Walk };
+    }
+
+    /// <summary>
+    /// The worn outfit for a standing body, following the layout the body was drawn from: the body's own frame when
+    /// the outfit matches a sheeted body's texture, the idle outfit when the body stands on its idle image, the row of
+    /// the walk image otherwise. A pose that records no layout has it inferred from the sprite's sheet and the body's
+    /// texture name.
     /// </summary>
     public static Pose? StandingOutfit(string? spriteName, string? outfitName, Pose body, int row = 0)
     {
@@ -131,34 +127,39 @@
         var directions = Math.Max(1, Options.Instance.Sprites.Directions);
         row = Math.Clamp(row, 0, directions - 1);
 
+        var layout = body.Layout;
+
+        if (layout == PoseLayout.Unknown)
+        {
+            // A pose built outside this class records no layout, so it is inferred: the sheet of the
+            // sprite name when the outfit matches the body's texture, the "_idle" ending of the body's
+            // texture name otherwise.
+            layout = ForEntity(spriteName) != null &&
+                     outfit.Width == body.Texture.Width &&
+                     outfit.Height == body.Texture.Height
+                ? PoseLayout.Sheet
+                : IsIdleName(body.Texture.Name) ? PoseLayout.Idle : PoseLayout.Walk;
+        }
+
         // A sheeted body's frame only fits an outfit painted on the same layout, so the sizes must
         // match exactly before reusing it.
-        if (ForEntity(spriteName) != null &&
+        if (layout == PoseLayout.Sheet &&
             outfit.Width == body.Texture.Width &&
             outfit.Height == body.Texture.Height)
         {
-            return new(outfit, body.Frame);
-        }
-
-        // Whether the body is idling is read back from its texture name, so this must agree with
-        // the "_idle" naming used in StandingBody.
-        var idling = Path.GetFileNameWithoutExtension(body.Texture.Name ?? string.Empty)
-            .EndsWith("_idle", StringComparison.OrdinalIgnoreCase);
-
-        if (idling &&
-            Globals.ContentManager.GetTexture(
-                    TextureType.Paperdoll,
-                    $"{Path.GetFileNameWithoutExtension(outfitName)}_idle{Path.GetExtension(outfitName)}"
-                ) is { Width: > 0, Height: > 0 } idleOutfit
-           )
-        {
-            var frames = Math.Max(1, Entity.SheetColumns(idleOutfit, outfit, Options.Instance.Sprites.IdleFrames));
-            var rows = idleOutfit.Height / directions;
-
-            return new(idleOutfit, (0, row * rows, idleOutfit.Width / frames, rows));
-        }
-
-        return new(outfit, WalkFrame(outfit, row));
+            return new(outfit, body.Frame) { Layout = PoseLayout.Sheet };
+        }
+
+        // An idle body is matched by the outfit's own idle image when it has one; without one the
+        // outfit keeps the row of its walk image.
+        if (layout == PoseLayout.Idle &&
+            Globals.ContentManager.GetTexture(TextureType.Paperdoll, IdleName(outfitName)) is
+                { Width: > 0, Height: > 0 } idleOutfit)
+        {
+            return new(idleOutfit, IdleFrame(idleOutfit, outfit, row)) { Layout = PoseLayout.Idle };
+        }
+
+        return new(outfit, WalkFrame(outfit, row)) { Layout = PoseLayout.Walk };
     }
 
     private static (int X, int Y, int Width, int Height) WalkFrame(IGameTexture texture, int row)
@@ -169,12 +170,58 @@
         return (0, row * height, texture.Width / Math.Max(1, Options.Instance.Sprites.NormalFrames), height);
     }
 
+    // The idle image sits beside the walk image with "_idle" before the extension, e.g.
+    // "hero.png" gives "hero_idle.png".
+    private const string IdleSuffix = "_idle";
+
+    private static string IdleName(string name)
+    {
+        return $"{Path.GetFileNameWithoutExtension(name)}{IdleSuffix}{Path.GetExtension(name)}";
+    }
+
+    private static bool IsIdleName(string? name)
+    {
+        return Path.GetFileNameWithoutExtension(name ?? string.Empty)
+            .EndsWith(IdleSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static (int X, int Y, int Width, int Height) IdleFrame(IGameTexture idle, IGameTexture walking, int row)
+    {
+        var frames = Math.Max(1, Entity.SheetColumns(idle, walking, Options.Instance.Sprites.IdleFrames));
+        // Integer division: a 190-pixel idle image over 4 directions gives 47-pixel rows,
+        // dropping the remainder.
+        var rows = idle.Height / Math.Max(1, Options.Instance.Sprites.Directions);
+
+        return (0, row * rows, idle.Width / frames, rows);
+    }
+
     /// <summary>
     /// The frame of a character: its texture, and the rectangle drawn from it.
     /// </summary>
     public readonly record struct Pose(IGameTexture Texture, (int X, int Y, int Width, int Height) Frame)
     {
+        /// <summary>The layout the frame was chosen from; unknown for a pose built outside this class.</summary>
+        public PoseLayout Layout { get; init; }
+
         /// <summary>Whether the frame has no area.</summary>
         public bool IsEmpty => Frame.Width < 1 || Frame.Height < 1;
     }
+
+    /// <summary>
+    /// The image and layout a pose was drawn from.
+    /// </summary>
+    public enum PoseLayout
+    {
+        /// <summary>Not recorded; the layout is inferred where it matters.</summary>
+        Unknown,
+
+        /// <summary>A frame of the texture's sprite sheet.</summary>
+        Sheet,
+
+        /// <summary>A row of the idle image beside the walk image.</summary>
+        Idle,
+
+        /// <summary>A row of the walk image's standard grid.</summary>
+        Walk,
+    }
 }
